Every EntityTemplate carries the full 64-word mask, even when it holds one or two low type indices. Each add or remove allocates another 256 bytes of mostly zeros, and counting, listing, comparing and hashing walk all 64 words, which every dictionary lookup keyed by template pays for.

Make a template's memory and the cost of these operations follow the highest type index it holds. Templates with the same types must still be equal and hash alike however they were built, and a TypeIndex of 2048 or more must still throw IndexOutOfRangeException. The numeric hash values may change.

A template is a bit set over component type indices, and today its size is fixed. Both constructors allocate new uint[ArrayCount], which is 64 words or 256 bytes of payload, whatever the types are. AddType, both AddTypes overloads and RemoveType all begin by copying the current template, so each step of building up or stripping down a set of types pays for another full array.

The reading side has the same shape. GetComponentCount, both ComponentTypes methods, Equals and GetHashCode all loop to ArrayCount. The array-returning ComponentTypes does so twice, once to count and once to list. Equals can leave early on a mismatch, but a successful comparison has to see all 64 words, and GetHashCode always does.

That matters because templates are used as keys: the entity manager holds a Dictionary from EntityTemplate to Chunk. Each lookup hashes the key and, on a hit, compares it in full, so 64 steps of hashing and 64 of comparing go into finding a chunk. Type indices are probably handed out from the low end, in which case most of those steps read zeros.

Take a template with types 3 and 70. Type 3 sets bit 3 of word 0, giving the value 8, and type 70 sets bit 6 of word 2, giving 64. Today that is an array of 64 words with 62 of them zero, and listing it through the array overload visits 128 words. If the array simply ends after the last word in use, it has 3 words, and counting plus listing visits 6.

So I want the array to stop at the last non-zero word. I consider keeping the full array and storing a used length beside it, which would shorten the walks, but every copy would still allocate 256 bytes. Fixed inline storage in the struct would drop the heap array but make every pass by value expensive. A trimmed array addresses both costs and stays behind a private field. ArrayCount keeps its name and value, and its meaning becomes the most words a template can hold.

The price is an invariant: the last stored word is never zero, and an empty template stores an empty array. Equality depends on it. If one route to the same set of types left a trailing zero word and another did not, the two would differ in length, and the dictionary would treat them as different keys. With the invariant in force, the same types always give the same length and content, so Equals can reject different lengths at once and then compare only the stored words.

The adding side keeps it by sizing before copying. For each incoming type I take its word index plus one and keep the maximum of that and the current length. The new array is then exactly long enough, and its last word either was the last word already, so it is non-zero, or is about to receive a bit. Doing this up front also lets SetBit stay a plain write into an array that is already large enough, which suits a readonly field that cannot be swapped for a bigger array later.

Removing is where the invariant can break. Taking type 70 out of the template above clears word 2, and word 1 is empty as well, so two trailing words have to go, not one. After clearing the bit I walk back from the end while words are zero and copy into a shorter array only if something was dropped. The result is a single word with the value 8, the same as a template built from type 3 alone. That costs a second small allocation in the cases where the tail empties, which I accept to keep the removal path simple.

Removing a type that is not in the template also needs care, because its word may now lie past the end. Today clearing bit 70 in a template holding only type 3 is a harmless write to a zero word; on a one-word array the same write would throw. I therefore test the bit first and return the plain copy when it is not set, so the caller still gets an equal template back.

The bounds behaviour needs deliberate handling. Currently a TypeIndex of 2048 computes word 64 and the array access itself throws IndexOutOfRangeException. With a short array, a naive length check in IsSetBit would answer false for 2048, and the adding path would happily grow beyond the limit. So the word index is computed in one helper that throws the same exception type once the index reaches ArrayCount. HasType for type 70 on the one-word template then computes word 2, sees it is past the end and returns false, while HasType for 2048 still throws. The query code compares that result with Excluded, so false for an absent word is exactly what it needs.

Negative indices should not change by accident either. An index of -40 divides to word -1, which fails on the array access today. The helper lets a negative word through, sizing takes the maximum with a length that is at least zero, and the access then fails as before. I do not want to introduce a new rule for negative values here, only to avoid hiding the failure they already cause.

The hash loop can stop at the stored length, since equal templates store identical words. The numbers do change: a template with only type 3 hashes to 151 * 223 + 8, which is 33681, whereas today 63 further multiplications by 223 follow. Keeping the old numbers would mean carrying on through those empty words, which is part of the cost I am trying to remove. Nothing should depend on the particular value across runs, though it is worth checking that no saved data holds one.

The two ComponentTypes methods currently contain the same nested walk, and both would need the new bound. I would rather keep it in one place: the array overload can allocate exactly GetComponentCount() entries, pin them and hand the pointer to the other overload. Ascending order and a fresh array for every call are preserved. For an empty template the pinned pointer is null, but no word is stored, so nothing is written through it. The skip for empty words stays useful, because gaps such as word 1 in the example still occur.

Tests should pin the invariant through public behaviour. Build {3} directly and by adding 70 to it and removing 70 again, then require equality, equal hashes and a successful dictionary lookup with either one. Add types 3 and 70 in both orders and through both AddTypes overloads, and check that listing gives 3 then 70. Also cover the empty template, removal down to empty, removal of an absent high type, bits 31 and 32 on a word boundary, 2047 as the highest legal index, and 2048 throwing from adding, removing and testing. Finally, the source template should be unchanged after each operation, since every result still gets its own array.

@@ -1,9 +1,11 @@
 /*
- * Stores a set of component type indices as a 2048-bit mask in 64 uints, one bit per
- * ComponentType.TypeIndex. AddType, AddTypes and RemoveType copy the array into a new template and
- * edit the copy, so these methods leave the existing template's bits unchanged. Counting and
- * listing walk all 64 words. Equality and hashing compare word by word, so templates holding the
- * same types match no matter the order the types were added in.
+ * Stores a set of component type indices as a bit mask in an array of uints, one bit per
+ * ComponentType.TypeIndex. The array ends at the last word that has a bit set, so a template of
+ * low indices holds only a few words, and no template holds more than 64. AddType, AddTypes and
+ * RemoveType copy the array into a new template and edit the copy, so these methods leave the
+ * existing template's bits unchanged. Counting, listing, equality and hashing walk only the stored
+ * words. Templates holding the same types store the same words, so they match no matter the order
+ * the types were added in.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,53 @@
     public readonly struct EntityTemplate : IEquatable<EntityTemplate>
     {
         public const int BitsPerElement = 32;
+        /// <summary>
+        /// The most words a template can hold. 64 × 32 = 2048 bits, which matches
+        /// ComponentType.MaxComponentTypes. A TypeIndex of 2048 or more throws
+        /// IndexOutOfRangeException.
+        /// </summary>
         public const int ArrayCount = 64;
         /// <summary>
-        /// 64 × 32 = 2048 bits, which matches ComponentType.MaxComponentTypes. A TypeIndex of 2048
-        /// or more lands past the array and throws IndexOutOfRangeException.
+        /// Ends at the last word that has a bit set, so the last word is never zero and an empty
+        /// template has an empty array. Equals and GetHashCode rely on this, because the same types
+        /// then always give the same length.
         /// </summary>
         private readonly uint[] _componentTypes;
 
+        private static int WordIndex(int bit)
+        {
+            var index = bit / BitsPerElement;
+            // The stored array can be shorter than ArrayCount, so the upper limit is checked here
+            // and not left to the array access.
+            if (index >= ArrayCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The array length needed to keep the given length and also reach the word of the bit.
+        /// </summary>
+        private static int LengthWith(int length, int bit)
+        {
+            return Math.Max(length, WordIndex(bit) + 1);
+        }
+
+        private EntityTemplate Trim()
+        {
+            var length = _componentTypes.Length;
+            // Several words can go at once, since the words before the last one may be empty too.
+            while (length > 0 && _componentTypes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length == _componentTypes.Length ? this : new EntityTemplate(this, length);
+        }
+
+        // The array must already reach the word that holds the bit.
         private void SetBit(int bit)
         {
             // Example: bit 70 falls in word 2 at offset 6.
@@ -38,7 +80,13 @@
 
         private bool IsSetBit(int bit)
         {
-            var index = bit / BitsPerElement;
+            var index = WordIndex(bit);
+            // Words past the end of the array are empty.
+            if (index >= _componentTypes.Length)
+            {
+                return false;
+            }
+
             var offset = bit - index * BitsPerElement;
             // Here 1 << offset is a signed int, negative for offset 31. The AND is done in long
             // and still tests the same bit, so bit 31 is read correctly.
@@ -47,7 +95,13 @@
 
         internal EntityTemplate(ComponentType[] componentTypes)
         {
-            _componentTypes = new uint[ArrayCount];
+            var length = 0;
+            for (int i = 0; i < componentTypes.Length; i++)
+            {
+                length = LengthWith(length, componentTypes[i].TypeIndex);
+            }
+
+            _componentTypes = new uint[length];
             // A duplicate type sets the same bit again, so it has no further effect.
             for (int i = 0; i < componentTypes.Length; i++)
             {
@@ -56,11 +110,21 @@
         }
 
         internal EntityTemplate(EntityTemplate original)
-        {
-            _componentTypes = new uint[ArrayCount];
+            : this(original, original._componentTypes.Length)
+        {
+        }
+
+        /// <summary>
+        /// A shorter length may only drop empty words. After a longer one the caller must set a bit
+        /// in the last word.
+        /// </summary>
+        private EntityTemplate(EntityTemplate original, int length)
+        {
+            _componentTypes = new uint[length];
             // Copying word by word gives the new template its own array, so later edits never
             // reach the original.
-            for (int i = 0; i < original._componentTypes.Length; i++)
+            var copied = Math.Min(length, original._componentTypes.Length);
+            for (int i = 0; i < copied; i++)
             {
                 _componentTypes[i] = original._componentTypes[i];
             }
@@ -68,9 +132,15 @@
 
         public EntityTemplate AddTypes(ComponentType[] types)
         {
-            var newTemplate = new EntityTemplate(this);
+            var length = _componentTypes.Length;
             foreach (var type in types)
             {
+                length = LengthWith(length, type.TypeIndex);
+            }
+
+            var newTemplate = new EntityTemplate(this, length);
+            foreach (var type in types)
+            {
                 newTemplate.SetBit(type.TypeIndex);
             }
 
@@ -82,9 +152,15 @@
         /// </summary>
         public unsafe EntityTemplate AddTypes(ComponentType* types, int count)
         {
-            var newTemplate = new EntityTemplate(this);
+            var length = _componentTypes.Length;
             for (var i = 0; i < count; i++)
             {
+                length = LengthWith(length, types[i].TypeIndex);
+            }
+
+            var newTemplate = new EntityTemplate(this, length);
+            for (var i = 0; i < count; i++)
+            {
                 newTemplate.SetBit(types[i].TypeIndex);
             }
 
@@ -93,7 +169,8 @@
 
         public EntityTemplate AddType(ComponentType type)
         {
-            var newTemplate = new EntityTemplate(this);
+            var length = LengthWith(_componentTypes.Length, type.TypeIndex);
+            var newTemplate = new EntityTemplate(this, length);
             newTemplate.SetBit(type.TypeIndex);
             return newTemplate;
         }
@@ -101,9 +178,16 @@
         public EntityTemplate RemoveType(ComponentType type)
         {
             var newTemplate = new EntityTemplate(this);
+            // The word of a type that is not set may lie past the array, so there is nothing to clear.
+            if (!IsSetBit(type.TypeIndex))
+            {
+                return newTemplate;
+            }
+
             newTemplate.UnSetBit(type.TypeIndex);
 
-            return newTemplate;
+            // Clearing the only bit of the last word leaves it zero, so the array must end earlier.
+            return newTemplate.Trim();
         }
 
         public bool HasType(ComponentType type)
@@ -128,7 +212,7 @@
         public int GetComponentCount()
         {
             var count = 0;
-            for (var i = 0; i < ArrayCount; i++)
+            for (var i = 0; i < _componentTypes.Length; i++)
             {
                 count += CountBits(_componentTypes[i]);
             }
@@ -142,7 +226,7 @@
         public unsafe void ComponentTypes(ComponentType* components)
         {
             var index = 0;
-            for (var i = 0; i < ArrayCount; i++)
+            for (var i = 0; i < _componentTypes.Length; i++)
             {
                 var current = _componentTypes[i];
                 // An empty word is skipped so its 32 bit tests are not run.
@@ -164,34 +248,14 @@
             }
         }
 
-        public ComponentType[] ComponentTypes()
+        public unsafe ComponentType[] ComponentTypes()
         {
             // The set bits are counted first so the result array has exactly the right length.
-            var count = 0;
-            for (var i = 0; i < ArrayCount; i++)
-            {
-                count += CountBits(_componentTypes[i]);
-            }
-
-            var components = new ComponentType[count];
-            var index = 0;
-            for (var i = 0; i < ArrayCount; i++)
-            {
-                var current = _componentTypes[i];
-                if (current == 0)
-                {
-                    continue;
-                }
-
-                for (var j = 0; j < BitsPerElement; j++)
-                {
-                    if ((current & (1 << j)) != 0)
-                    {
-                        var componentIndex = i * BitsPerElement + j;
-                        components[index] = new ComponentType(componentIndex);
-                        index++;
-                    }
-                }
+            var components = new ComponentType[GetComponentCount()];
+            // An empty array pins to a null pointer, which is never written to as no bit is set.
+            fixed (ComponentType* buffer = components)
+            {
+                ComponentTypes(buffer);
             }
 
             return components;
@@ -199,7 +263,13 @@
 
         public bool Equals(EntityTemplate other)
         {
-            for (var i = 0; i < ArrayCount; i++)
+            // The last word is never zero, so different lengths mean different types.
+            if (_componentTypes.Length != other._componentTypes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _componentTypes.Length; i++)
             {
                 if (_componentTypes[i] != other._componentTypes[i])
                 {
@@ -225,10 +295,11 @@
         {
             var hash = 151;
             var m = 223; //prime for multiplying
-            for (var i = 0; i < ArrayCount; i++)
-            {
-                // Every word feeds the hash, including empty ones, so templates that are equal
-                // under Equals always hash the same.
+            for (var i = 0; i < _componentTypes.Length; i++)
+            {
+                // Every stored word feeds the hash, including empty ones between used words.
+                // Templates that are equal under Equals store the same words, so they always hash
+                // the same.
                 hash = hash * m + (int)_componentTypes[i];
             }
             return hash;
